The rounded-rectangle helper repeats each corner's position three times: the caller passes the corner's coordinates and start angle, and the corner helper then works out again which corner it is by comparing those coordinates with the rectangle's edges. The corner logic should say once which corner is meant and derive everything else from that. Shapes drawn today must stay exactly the same.

Today `RoundRect` calls `AddCorner` four times. Each call passes the same `rect` plus a corner point (`rect.Left`/`rect.Right`, `rect.Top`/`rect.Bottom`) and a hand-picked start angle of 180, 270, 0 or 90. Inside `AddCorner` the radius is clamped to half the shorter side. When it is not positive, a zero-length line at the corner point is added. Otherwise the arc box is placed by asking `x == rect.Left` and `y == rect.Top`. So the corner's identity is carried in three parameters that must agree with each other, and the helper reconstructs it by comparing coordinates. That check only gives the right answer because a rectangle whose left and right edges coincide also clamps the radius to 0 and never reaches the arc. The correctness rests on that coincidence, not on anything the signature says.

I want `AddCorner` to take the corner as two flags, `right` and `bottom`, and derive the corner point, the arc origin and the start angle from them. The four calls in `RoundRect` then read as top-left (false, false), top-right (true, false), bottom-right (true, true) and bottom-left (false, true). A wrong angle for a given corner can no longer be passed in. I considered a table of corners with a loop in `RoundRect`. But the four radii arrive as separate parameters, so a loop would first have to pack them into an array, which adds noise for no gain. An enum for the corner is also possible, but it would add a new type for a private helper, and two booleans map directly onto the arithmetic.

Start angles become `right ? (bottom ? 0 : 270) : (bottom ? 90 : 180)`, the same four values in the same order as before. The corner point is computed once, used as-is for the zero-radius case, and shifted by `d` toward the inside for the arc on the right or bottom. `AddCorner` is private, so no other code depends on its signature. Both public `RoundRect` overloads keep their signatures and output, so the button renderers that build paths from them get identical figures. The summary comment stays true. I add parameter docs matching the new flags.

Take `rect` = (10, 20, 100, 40) with a top-right radius of 30. The clamp gives min(30, 40 / 2) = 20, so `d` = 40. Today x = 110, which is not `rect.Left`, so the arc x is 70. y = 20 equals `rect.Top`, so it stays 20. The result is an arc at (70, 20, 40, 40) from 270 sweeping 90. With the flags (true, false), x = 110 - 40 = 70, y = 20, and the angle is 270: the same call. With a bottom-left radius of 0, both versions add a zero-length line at (10, 60).

A test should build paths for a few rectangles, including a degenerate zero-width one and mixed zero and non-zero radii. It should compare `PathPoints` and `PathTypes` before and after the change, and check that every corner of an all-zero-radius path lands exactly on the rectangle's corners.

@@ -21,10 +21,10 @@
         public static GraphicsPath RoundRect(Rectangle rect, int radiusTopLeft, int radiusTopRight, int radiusBottomRight, int radiusBottomLeft)
         {
             var gp = new GraphicsPath();
-            AddCorner(gp, rect, radiusTopLeft, rect.Left, rect.Top, 180);
-            AddCorner(gp, rect, radiusTopRight, rect.Right, rect.Top, 270);
-            AddCorner(gp, rect, radiusBottomRight, rect.Right, rect.Bottom, 0);
-            AddCorner(gp, rect, radiusBottomLeft, rect.Left, rect.Bottom, 90);
+            AddCorner(gp, rect, radiusTopLeft, false, false);
+            AddCorner(gp, rect, radiusTopRight, true, false);
+            AddCorner(gp, rect, radiusBottomRight, true, true);
+            AddCorner(gp, rect, radiusBottomLeft, false, true);
             gp.CloseFigure();
             return gp;
         }
@@ -74,8 +74,15 @@
         /// <summary>
         /// Adds one corner to the path: an arc, or the corner point if the radius is 0
         /// </summary>
-        private static void AddCorner(GraphicsPath gp, Rectangle rect, int radius, int x, int y, float startAngle)
+        /// <param name="gp">The path</param>
+        /// <param name="rect">The rectangle</param>
+        /// <param name="radius">The corner radius, limited to half the shorter side</param>
+        /// <param name="right">True for a corner on the right side</param>
+        /// <param name="bottom">True for a corner on the bottom side</param>
+        private static void AddCorner(GraphicsPath gp, Rectangle rect, int radius, bool right, bool bottom)
         {
+            var x = right ? rect.Right : rect.Left;
+            var y = bottom ? rect.Bottom : rect.Top;
             radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2);
             if (radius <= 0)
             {
@@ -83,7 +90,8 @@
                 return;
             }
             var d = 2 * radius;
-            gp.AddArc(x == rect.Left ? x : x - d, y == rect.Top ? y : y - d, d, d, startAngle, 90);
+            float startAngle = right ? (bottom ? 0 : 270) : (bottom ? 90 : 180);
+            gp.AddArc(right ? x - d : x, bottom ? y - d : y, d, d, startAngle, 90);
         }
     }
 }
